The observation window fills its source, benchmark and stock lists when it is built and afterwards only on an explicit reload. Instruments that resolve later never show up by themselves, and a selected stock that is absent during one reload is silently gone from the selection for good. While the window is open, the lists should follow the instruments on offer, without pulling a list away from someone who is using it. A selected stock that drops out should be selected again on its return, unless the selection was changed meanwhile. A failed automatic reload should appear as status text and be retried.

The controller constructor calls LoadInstruments once and then starts a timer whose only work every 300 ms is Refresh. Refresh updates status, but it never asks whether the instruments delegate has something new to offer. The lists are therefore a snapshot of the moment the window is built, until something else calls LoadInstruments. I know of one other caller, an action in another part of the class that reloads when no profile is being applied, so today the way out is a deliberate reload.

That matters because instruments probably resolve over time after a connection is made. Suppose the delegate returns nothing when the window opens and, two seconds later, returns one future and two stocks. Under the present lines the ticks between and after those moments only call Refresh, so all three pickers stay empty. With the new lines the first tick after the arrival sees three identities where the last load recorded none, and reloads.

The second weakness is in how stocks are restored. LoadInstruments captures the selected keys in previousSelection, replaces ItemsSource, and matches each key against the new list. A key without a match is skipped, and nothing remembers it. The source and benchmark keys are held in fields that survive a reload, but stocks have no such memory. Reloading by timer without fixing this would turn a rare annoyance into a common one, because any short gap in the instrument listing would thin out the allowed stocks.

Take stocks S1 and S2 selected, with S1 missing from one listing and back in the next. Today the first reload selects S2 and forgets S1, and the second reload starts from a selection of S2 alone, so S1 comes back unselected. With the new lines the first reload selects S2, puts S1 in _missingStockKeys and records S2 in _restoredStockKeys. The second finds the selection still equal to what was restored, wants S2 and S1, and selects both.

I do not want that memory to overrule a person. If someone changes the stock selection while S1 is away, for instance by adding S3, the list on screen is now the intended one, and a stock reappearing in it later would be a surprise in a window that decides which stocks a strategy may use. So the missing keys count only while the present selection matches the restored one. With S2 and S3 selected against a restored S2, WantedStockKeys returns just S2 and S3, and S1 is forgotten at that reload.

I considered tracking stock picks through a selection event instead. Comparing the selection at reload time is simpler and also covers changes made in code, such as a profile being applied, without depending on which flags are set at that moment. The price is that a pick made and then undone between two reloads looks untouched, which is harmless because the visible selection really is the same.

For detecting a change I compare sets of stable key, security type and display symbol. Comparing the ResolvedInstrument values themselves is tempting, but if that type holds anything that is rebuilt on each call, the comparison would fail every time and the lists would be refilled three times a second. The three strings are what the filter, the sort and the lookup here rely on. The consequence is that a definition whose other details change under the same key waits for an explicit reload, as it does now. A set also ignores order, so a delegate that enumerates the same instruments differently causes no reload.

The filter for STK and FUT moves into ReadInstruments so that the check and the load cannot disagree about what counts. If the check looked at every instrument while the load kept only two types, one option in the listing would make the sets differ on every tick. The ordering by display symbol stays in LoadInstruments, since the check does not need it, and the lists come out in the same order as today.

Replacing ItemsSource under an open drop-down, or under the pointer in a long stock list, would be worse than a stale entry. PickersInUse therefore holds the timed reload back while either contract picker is open or the pointer is over the stocks. It makes an exception when no instruments are loaded yet: someone who has opened an empty picker is waiting for entries, and there is nothing to disturb. Holding back needs no extra state, because the difference is still there on the next tick. An explicit reload is not held back and goes through at once, as it does now.

The helper that tests for an open picker takes a Control and matches it against ComboBox, so it simply answers no for any other kind of input. I expect the source and benchmark inputs to be combo boxes, but nothing breaks if one of them is not.

Exceptions need care, because until now the timer callback only calls Refresh, which catches its own. LoadInstruments has a finally block but no catch, so a throwing delegate would escape from the tick. ObservationTick catches it and shows it through ShowRefreshFailure, which takes over the status text and the disabling of StartButton and EnableButton that Refresh does inline at present. It then skips the refresh, so the message is not overwritten straight away. Since _offeredInstruments is assigned only after the lists are filled, the next tick tries again by itself.

One existing line would behave badly in that loop. SingleOrDefault throws when two stocks carry the key being restored; as a one-off during an explicit reload that is bad enough, but on a timer it would block the start button on every tick. FirstOrDefault selects one of them and moves on, which is all that restoring a selection needs. An explicit reload gains the same tolerance.

The contract pair keeps its rule. The requested keys are filled only when null, so a default taken from an early, short listing stays even if a later one might suggest something else. I think that is right: a pair that changes by itself is harder to trust than one that is slightly less ideal, and I say so in the comment there. What still has to be checked is what StrategyContractSelection.Project returns when a requested key is absent for a while. An explicit reload already meets that case, but timed reloads will meet it more often.

Tests should drive ObservationTick with a delegate whose result can be changed. An empty listing followed by one with entries must fill the pickers; an unchanged or merely reordered listing must leave ItemsSource as the same object. A stock that leaves and returns must be selected again, and must not be if another stock was picked in between. A delegate that throws once must leave its message in the status with start disabled, and the next tick must recover. The last case is the pointer or an open drop-down holding a reload back, and releasing it on the tick after.

@@ -2,10 +2,12 @@
  * Sets up a strategy observation run and shows the latest recorded AutoTrade decision. The
  * parameterless constructor fills the strategy, priority and protection choices and the paper
  * limits, then sets _ready. The controller constructor chains to it, loads instruments, starts a
- * 300 ms background timer that calls Refresh, and reloads profiles on Opened when a profile store
- * is given. Instrument reloads and user picks both go through StrategyContractSelection.Project,
- * using _contractDefinitions and the requested source and benchmark keys. Every update path ends
- * in Refresh, which turns an exception into status text.
+ * 300 ms background timer that calls ObservationTick, and reloads profiles on Opened when a
+ * profile store is given. A tick reloads the instrument lists when the instruments on offer have
+ * changed, and otherwise only refreshes. Instrument reloads and user picks both go through
+ * StrategyContractSelection.Project, using _contractDefinitions and the requested source and
+ * benchmark keys. Update paths end in Refresh. An exception there or in a timed reload becomes
+ * status text.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -25,6 +27,22 @@
     private string _accountSignature = "";
     private long _lastDecision = -1;
     private string _lastFile = "";
+    /// <summary>
+    /// Identity and label of every instrument the lists were last filled with. The timed check
+    /// compares it with what is on offer now. It is replaced only after the lists are filled, so
+    /// a reload that fails is tried again.
+    /// </summary>
+    private HashSet<(string Key, string Type, string Symbol)> _offeredInstruments = new();
+    /// <summary>
+    /// Stocks that were selected but not on offer at the last reload. They are selected again
+    /// when they return, as long as the selection has not been changed since.
+    /// </summary>
+    private string[] _missingStockKeys = Array.Empty<string>();
+    /// <summary>
+    /// Stocks the last reload left selected. A selection that differs from this was changed
+    /// after the reload.
+    /// </summary>
+    private string[] _restoredStockKeys = Array.Empty<string>();
 	    /// <summary>
 	    /// Stock and future instruments from the last LoadInstruments call, in display-symbol
 	    /// order. The list stays empty until then, and every contract-selection projection reads
@@ -193,32 +211,97 @@
 	        {
 	            if (_profiles is not null) await Perform(ReloadProfilesAsync);
 	        };
-	        // The timer polls Refresh every 300 ms at background priority. The direct call after
-	        // it fills the status before the first tick.
+	        // The timer runs ObservationTick every 300 ms at background priority, which follows
+	        // the instruments on offer and refreshes. The direct Refresh call after it fills the
+	        // status before the first tick.
 	        _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(300),
-	            DispatcherPriority.Background, (_, _) => Refresh());
+	            DispatcherPriority.Background, (_, _) => ObservationTick());
 	        _timer.Start();
 	        Closing += ClosingWindow;
 	        Refresh();
     }
 
+    /// <summary>
+    /// A reload ends in Refresh by itself, so a tick either reloads or refreshes. A failed reload
+    /// is shown in the same way as a failed refresh and is tried again on the next tick.
+    /// </summary>
+    private void ObservationTick()
+    {
+        try
+        {
+            if (!PickersInUse() && InstrumentsChanged())
+            {
+                LoadInstruments();
+                return;
+            }
+        }
+        catch (Exception exception)
+        {
+            ShowRefreshFailure(exception);
+            return;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Compares as sets, so the same instruments in another order do not count as a change.
+    /// </summary>
+    private bool InstrumentsChanged()
+    {
+        return _instruments is not null && !_offeredInstruments.SetEquals(
+            ReadInstruments(_instruments).Select(instrument => InstrumentIdentity(instrument)));
+    }
+
+    /// <summary>
+    /// A timed reload waits while a contract picker is open or the pointer is over the stock
+    /// list, because replacing the items would pull them away from the user. Empty lists have
+    /// nothing to disturb and are filled at once.
+    /// </summary>
+    private bool PickersInUse()
+    {
+        return _contractDefinitions.Count > 0 &&
+            (IsDropDownOpen(SourceInput) || IsDropDownOpen(BenchmarkInput) ||
+                StocksInput.IsPointerOver);
+    }
+
+    private static bool IsDropDownOpen(Control input)
+    {
+        return input is ComboBox { IsDropDownOpen: true };
+    }
+
+    /// <summary>
+    /// Only STK and FUT instruments are kept, matched case-insensitively. The timed check and the
+    /// reload both read through here, so they agree on what is on offer.
+    /// </summary>
+    private static IEnumerable<ResolvedInstrument> ReadInstruments(
+        Func<IReadOnlyList<InstrumentRuntimeState>> instruments)
+    {
+        return instruments()
+            .Select(state => state.Instrument)
+            .Where(instrument =>
+                instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase) ||
+                instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static (string Key, string Type, string Symbol) InstrumentIdentity(
+        ResolvedInstrument instrument)
+    {
+        return (instrument.StableKey, instrument.SecurityType, instrument.DisplaySymbol);
+    }
+
+    /// <summary>
+    /// Refills the source, benchmark and stock lists from the instruments on offer and restores
+    /// what was selected in them.
+    /// </summary>
     private void LoadInstruments()
     {
         if (_instruments is null) return;
-        // Selected stock keys are captured before ItemsSource is replaced, because replacing the
-        // source drops the selection. Keys are de-duplicated case-insensitively.
-        var previousSelection = StocksInput.SelectedItems?
-            .Cast<InstrumentChoice>()
-            .Select(choice => choice.Instrument.StableKey)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray() ?? Array.Empty<string>();
-        // Only STK and FUT instruments are kept, matched case-insensitively and sorted by display
-        // symbol.
-        var choices = _instruments()
-            .Where(state =>
-                state.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase) ||
-                state.Instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase))
-            .Select(state => new InstrumentChoice(state.Instrument))
+        // The stock keys to restore are worked out before ItemsSource is replaced, because
+        // replacing the source drops the selection.
+        var wantedStocks = WantedStockKeys();
+        // The choices are sorted by display symbol.
+        var choices = ReadInstruments(_instruments)
+            .Select(instrument => new InstrumentChoice(instrument))
             .OrderBy(choice => choice.Instrument.DisplaySymbol, StringComparer.OrdinalIgnoreCase)
             .ToArray();
         _contractDefinitions = choices.Select(item => item.Instrument).ToArray();
@@ -240,21 +323,30 @@
             BenchmarkInput.SelectedItem = choices.FirstOrDefault(choice =>
                 choice.Instrument == contractSelection.Benchmark);
             // Each key is filled only if it is still null, so a pair the user chose earlier keeps
-            // priority over the projected default.
+            // priority over the projected default. A default filled by an earlier reload stays
+            // too, so a timed reload never swaps a requested pair.
             _requestedSourceKey ??= contractSelection.Source?.StableKey;
             _requestedBenchmarkKey ??= contractSelection.Benchmark?.StableKey;
             var stocks = choices.Where(choice => choice.Instrument.SecurityType
                 .Equals("STK", StringComparison.OrdinalIgnoreCase)).ToArray();
 	            StocksInput.ItemsSource = stocks;
 	            StocksInput.SelectedItems.Clear();
-	            // Previous keys are matched back to the new stock list. Stocks that no longer
-	            // exist are skipped.
-	            foreach (var key in previousSelection)
+	            // Wanted keys are matched back to the new stock list. A stock that is not on
+	            // offer now is remembered, so it can be selected again when it returns.
+	            var missing = new List<string>();
+	            foreach (var key in wantedStocks)
 	            {
-	                var stock = stocks.SingleOrDefault(item =>
+	                var stock = stocks.FirstOrDefault(item =>
 	                    item.Instrument.StableKey == key);
-	                if (stock is not null) StocksInput.SelectedItems.Add(stock);
+	                if (stock is null) missing.Add(key);
+	                else StocksInput.SelectedItems.Add(stock);
 	            }
+	            _missingStockKeys = missing.ToArray();
+	            _restoredStockKeys = SelectedStockKeys();
+	            // Recorded last, so a failure above leaves the change to be picked up again.
+	            _offeredInstruments = choices
+	                .Select(choice => InstrumentIdentity(choice.Instrument))
+	                .ToHashSet();
 		        }
 		        finally
 		        {
@@ -264,6 +356,32 @@
 	        // loading were ignored.
 	        RefreshContractSelection();
     }
+
+	    /// <summary>
+	    /// Keys of the stocks selected now, de-duplicated case-insensitively.
+	    /// </summary>
+	    private string[] SelectedStockKeys()
+	    {
+	        return StocksInput.SelectedItems?
+	            .Cast<InstrumentChoice>()
+	            .Select(choice => choice.Instrument.StableKey)
+	            .Distinct(StringComparer.OrdinalIgnoreCase)
+	            .ToArray() ?? Array.Empty<string>();
+	    }
+
+	    /// <summary>
+	    /// The stocks a reload should select. Missing stocks count only while the selection is
+	    /// still the one the last reload left. After any other change the visible selection is
+	    /// the intended one, and a returning stock must not be added to it.
+	    /// </summary>
+	    private string[] WantedStockKeys()
+	    {
+	        var selected = SelectedStockKeys();
+	        var untouched = selected.Length == _restoredStockKeys.Length &&
+	            selected.All(key => _restoredStockKeys.Contains(key,
+	                StringComparer.OrdinalIgnoreCase));
+	        return untouched ? selected.Concat(_missingStockKeys).ToArray() : selected;
+	    }
 
 	    private void ContractChanged(object? sender, SelectionChangedEventArgs e)
 	    {
@@ -303,10 +421,17 @@
         try { RefreshCore(); }
         catch (Exception exception)
         {
-            // Any failure in RefreshCore is shown as status text, and both start and enable are
-            // blocked until a later refresh succeeds.
-            StatusLabel.Text = exception.Message;
-            StartButton.IsEnabled = EnableButton.IsEnabled = false;
+            ShowRefreshFailure(exception);
         }
     }
+
+    /// <summary>
+    /// Any failure in RefreshCore or in a timed instrument reload is shown as status text, and
+    /// both start and enable are blocked until a later refresh succeeds.
+    /// </summary>
+    private void ShowRefreshFailure(Exception exception)
+    {
+        StatusLabel.Text = exception.Message;
+        StartButton.IsEnabled = EnableButton.IsEnabled = false;
+    }
 }
